On the about page, the installed .NET versions and the Windows version depend on everything before them going well. If reading the DALI unit throws, both host values are left out, although they have nothing to do with the unit. Host details should appear whatever the unit does, one unreadable host value should not cost the others, and an unreadable Windows version should show as unknown.

The refresh fills the software version, then goes into the unit section, and only at the very end asks SystemUtil for the installed .NET versions and the Windows version. Those last two reads have no try of their own, and they sit directly before the brace that closes the surrounding block. Any exception from the unit section therefore jumps past them. The outer handler probably just swallows it, so the user gets no hint why the host part of the page is incomplete.

The same weakness exists between the two host reads. GetAllInstalledDotNetVersions comes first, so if it throws, GetWindowsVersion is never called. An about page is mostly opened when someone wants to describe their system, often because something is wrong with the unit, and that is exactly when the host values matter. Both programs that build this page hand it a unit, so the unit section is normally in play.

I move the two host reads up, directly behind the software version and ahead of the unit check, and give each its own try. Moving them alone would protect them from the unit, but a failing .NET lookup would then take the whole unit section with it, which is worse than today. Wrapping the unit section in a try and leaving the order alone would also work, but it means reindenting a long stretch of code that is otherwise fine. With the unit last, an exception there has no host value left to skip. I leave a short comment at the end so that nobody appends an independent value there again.

Take a unit whose version property throws while being read. Under the present lines neither SystemUtil method is called, and both labels keep whatever they held at that moment. Under the new lines both have been assigned before the unit is touched. Now take a GetAllInstalledDotNetVersions that throws. At present the Windows label is not written at all; afterwards the .NET label keeps its current text, the Windows label gets its value, and the unit section still runs. An empty .NET result continues to leave the label alone, because the length check moves along unchanged. If GetWindowsVersion itself throws, its catch writes strUnknown, so the label never shows stale or blank text. I do that in the catch because the .NET label is only overwritten on success, whereas the Windows label is assigned unconditionally.

When nothing throws, the labels end up with the same texts as before; only the order in which they are filled differs. A test should pin down three cases: a unit that throws with both host labels still filled, a failing .NET lookup with the Windows and unit labels still filled, and a failing Windows lookup that shows the unknown text. The last two need a way to make SystemUtil fail, which still has to be checked. Within the unit section an exception still ends the remaining unit reads, and I leave that as it is.

@@ -246,6 +246,32 @@
                 }
                 // Softwareversion
                 label_AboutDaliUnitSoftwareVersion.Text = Application.ProductVersion;
+                // The host values are read before the unit and each in its own try, so neither a
+                // failing unit nor a failing host value keeps the others from being shown.
+                try
+                {
+                    // Installed .Net Framework versions
+                    text = SystemUtil.GetAllInstalledDotNetVersions();
+                    // An empty result keeps the placeholder; the Windows version below is
+                    // assigned without such a check.
+                    if (text.Length > 0)
+                    {
+                        label_AboutDaliUnitInstalledDotNetVersion.Text = text;
+                    }
+                }
+                catch
+                {
+                    //void
+                }
+                try
+                {
+                    // Windows version
+                    label_AboutDaliUnitWindowsVersion.Text = SystemUtil.GetWindowsVersion();
+                }
+                catch
+                {
+                    label_AboutDaliUnitWindowsVersion.Text = strUnknown;
+                }
                 //
                 if (daliUnitAboutDaliUnit != null)
                 {
@@ -306,16 +332,8 @@
                     }
                 }
 
-                // Installed .Net Framework versions
-                text = SystemUtil.GetAllInstalledDotNetVersions();
-                // An empty result keeps the placeholder; the Windows version below is assigned
-                // without such a check.
-                if (text.Length > 0)
-                {
-                    label_AboutDaliUnitInstalledDotNetVersion.Text = text;
-                }
-                // Windows version
-                label_AboutDaliUnitWindowsVersion.Text = SystemUtil.GetWindowsVersion();
+                // The unit stays last: an exception while reading it ends the refresh, so values
+                // that do not depend on the unit belong above it.
                 
 
             }
